The mini-game target's hit state is harder to follow than it needs to be. It records contact with the field in a flag that affects nothing, and it writes its two public hit flags in different styles. Please reduce this to the state that matters, so readers don't hunt for a field-contact rule that doesn't exist. Scoring, pose holding and the public members must behave as they do now.

The target carries three booleans about being hit, and only two of them do anything. IsHit is an auto-property. IsBallHit is a full property over a private isBallHit, but its getter and setter only pass the value through. isDeskHit is set in OnCollisionEnter when the other object is tagged "Field", cleared in Init, and read only by the condition that decides whether to set it again. It is private, so no other class can be reading it directly. Anyone going through the class has to work all that out before concluding that touching the field has no consequence.

I want to drop isDeskHit together with the collision handler, because setting that flag is all the handler does. Keeping an empty handler or a reserved flag would go on suggesting a rule that is not there. IsBallHit becomes an auto-property in the same form as IsHit, with the same public getter and setter and the same false start. MiniGameRing checks panel.IsBallHit before it pushes the panel and sets it to true afterwards, so both accessors have to stay public. Making the setter private and adding a dedicated method would be tidier in theory, but it would break that caller for no gain here.

With the backing field gone, Init and Update have to use the property. In Update I also fold the two nested conditions that set IsHit into one. The order matters: !IsHit comes first, so the && short-circuits and the distance is still computed only while the target has not yet counted as hit. I leave the hit check independent of IsBallHit. It is tempting to skip it while the pose is being restored, but the pose is written in local space and the check measures against parentDef. Those agree only while the panel is still under that parent, and I don't want to lean on that in a cleanup.

Take a panel that the ball has struck, where CalcManager.Length gives 1.2 from the starting place. Today both nested conditions pass and IsHit becomes true, and the single condition gives the same result. At 0.9 IsHit stays false either way, and at exactly 1 it becomes true either way because the comparison is >=. If the panel then lands on an object tagged "Field", today isDeskHit turns true and nothing else changes. Afterwards the contact simply runs no code in this class, and IsHit and IsBallHit hold the same values as before.

Private fields without SerializeField are not saved in scenes or prefabs, so no asset should need attention. The one thing to check is whether any test helper reaches isBallHit or isDeskHit by name through reflection, since that would stop working. A test should pin down that Init clears both public flags, that the pose is restored only while IsBallHit is false, and that IsHit turns true at a distance of 1 and then stays set until Init.

@@ -8,13 +8,7 @@
     public bool IsHit { get; set; } = false;
     Rigidbody rigidBody = null;
 
-    bool isBallHit = false;
-    public bool IsBallHit
-    {
-        get => isBallHit;
-        set => isBallHit = value;
-    }
-    bool isDeskHit = false;
+    public bool IsBallHit { get; set; } = false;
 
     Vector3 localPosDef = default;
     Vector3 localRotDef = default;
@@ -35,8 +29,7 @@
 
     public void Init() {
         IsHit = false;
-        isBallHit = false;
-        isDeskHit = false;
+        IsBallHit = false;
         rigidBody.isKinematic = false;
         transform.parent = parentDef;
     }
@@ -52,29 +45,19 @@
             rigidBody.WakeUp();
         }
 
-        if (!isBallHit) {
+        if (!IsBallHit) {
             transform.localPosition = localPosDef;
             transform.localRotation = Quaternion.Euler(localRotDef);
         }
 
-        if (!IsHit)
-        {
-            if (CalcManager.Length(localPosDef, parentDef.InverseTransformPoint(transform.position)) >= 1f)
-            {
-                IsHit = true;
-            }
+        if (!IsHit && CalcManager.Length(localPosDef, parentDef.InverseTransformPoint(transform.position)) >= 1f) {
+            IsHit = true;
         }
     }
 
     public int GetPoint()
     {
         return point;
-    }
-
-    void OnCollisionEnter(Collision _col) {
-        if (_col.gameObject.tag == "Field" && !isDeskHit) {
-            isDeskHit = true;
-        }
     }
 
     public void PlayHitEffect(Vector3 _pos) {
